The warp beacon cell can contradict itself about whether the player can pay for a warp. WarpPrice is taken once at setup and cut down to a whole number, and IsEnoughResources and LackOfResources rely on it. Warp works out the cost again when it is called. A cell can therefore claim the warp is affordable and then open the resources screen instead.

Price, affordability and shortfall should always agree with what Warp does at that moment. LackOfResources should never be negative, and the resources screen should receive only the missing AM, not figures for other resources.

The cell answers one question, whether this warp can be paid for, in two ways. IsEnoughResources compares the planet's AM with WarpPrice, which OnSetup assigns once. Warp ignores that number, asks the repair shop building for the cost again and passes the result to userPlanet.Has. Nothing keeps the two answers together, so whatever the view shows about affordability can differ from what the action then does.

They can drift apart in two ways. The first is time. The planet side of the comparison is read from Model.UserPlanet on every call, while the price side stays as it was at setup. If the building's rate or the current planet changes while the cell is alive, which is probably possible in a running game, a fresh stock is compared with an old price. The second is the cast: WarpPrice is the AM cost forced to long, so any fraction is lost before the comparison, whereas Has receives the uncut cost.

Take a cost of 500 at setup and a planet holding 600 AM, and let the cost rise to 700 afterwards. Today IsEnoughResources tests 600 against 500 and says true, and LackOfResources gives 500 minus 600, which is -100. Warp then gets 700 from the building, finds the planet short and opens the resources screen with 100 AM missing. With the cost read live, IsEnoughResources is false, LackOfResources is 100 and WarpPrice is 700, all in line with the screen that opens.

The fraction case needs no change over time at all. The explicit cast suggests that AM is a fractional type. If so, a cost of 500.7 against a stock of 500.3 makes IsEnoughResources true today, because 500.3 is at least 500, while Has is given 500.7 and should refuse. After the change both go through Has with 500.7, so both refuse, and the shortfall is the remaining 0.4.

I want a single private property, WarpCost, that returns the building's full cost for the slot's units, with everything else derived from it. WarpPrice becomes its AM part cast to long, IsEnoughResources becomes Has on that cost, and Warp asks IsEnoughResources instead of repeating the check. The opposite direction, making Warp trust the price stored at setup, would also remove the contradiction, but it would let the client send a command based on an outdated cost. Refreshing the stored price from model events would mean knowing every event that can influence it, and it would still leave the rounding gap.

LackOfResources needs more than a new input. It is documented as going negative when the planet holds more than the price, which makes no sense for something called a lack. I return an empty Resources when the cost is covered and set AM to the difference only when it is not. With a cost of 500, a stock of 300 still gives 200, while a stock of 800 gives 0 where it used to give -300. I branch on IsEnoughResources rather than clamping the number, so a shortfall appears exactly when Warp would refuse.

The shortfall that Warp passes to the resources screen has a related flaw. It subtracts the planet's whole Resources value from the cost. The method name says the cost is an AM cost, so any other resource the planet holds probably comes out as a large negative figure. Handing over LackOfResources means the screen receives the missing AM and nothing else. The AM figure itself is computed as before, cost minus stock, so a player who is 200 short still sees 200.

For callers, the names and types stay as they are. WarpPrice loses its setter, but that was private, so no other class can be assigning it. Its value is still truncated, because changing how the price is rounded on display is a separate decision. One difference is that reading WarpPrice before setup used to give 0 and now goes to the model. The neighbouring properties already need the model in the same way, so I consider that acceptable, though any code that reads the price very early should still be checked.

OnSetup no longer has a price to take, so that assignment and its comment go, and the smallest unit size remains the only value it fixes. The summary at the top of the file says the price is fixed at setup, and the comments on IsEnoughResources and LackOfResources describe the old comparison and the negative result, so they all have to be rewritten. The cost is now calculated on each read instead of once, which should be cheap for the units of one slot.

A test should set up a cell, raise the cost afterwards, and check that WarpPrice, IsEnoughResources and LackOfResources follow it and that Warp opens the resources screen rather than enqueueing. A second should use a stock between the truncated and the full cost and expect IsEnoughResources to be false. A third should cover stock equal to the cost and stock above it, expecting a zero AM shortfall in both. The screen's input deserves an assertion too: with plenty of another resource in stock, only AM should be set.

@@ -1,8 +1,8 @@
 /*
  * Backs one warp beacon cell's contents. It reads a WarpSlotContents from its view params and
  * derives power, repair-shop space and AM-price figures from it and from the model's user and
- * planet. OnSetup fixes the price and the smallest unit size once, and the other properties are
- * recomputed from the model on each read. Warp either opens a resources screen showing the
+ * planet. OnSetup fixes the smallest unit size once, and the other properties, the price among
+ * them, are recomputed from the model on each read. Warp either opens a resources screen showing the
  * shortfall or enqueues a command that moves the units to maintenance, keeping that command so
  * repeat calls are ignored until OnActivated clears it. Model events are filtered by flight id and
  * turned into the cell's own events.
@@ -102,29 +102,42 @@
 		/// </summary>
 		public bool CanWarpCompletely => RepairWorkshopFreeSpace >= UnitsOccupiedSpace;
 
-		public long WarpPrice { get; private set; }
-
-		/// <summary>
-		/// Compares against the WarpPrice fixed in OnSetup, not a freshly computed cost.
-		/// </summary>
-		public bool IsEnoughResources => Model.UserPlanet.Resources.AM >= WarpPrice;
-
-		/// <summary>
-		/// Only AM is set. The value is negative when the planet holds more than the price; for
-		/// example, price 500 with 300 AM gives 200.
+		/// <summary>
+		/// AM part of WarpCost cut down to a whole number, meant for showing. Whether the warp can
+		/// be paid is decided on WarpCost itself, so the dropped fraction does not matter there.
+		/// </summary>
+		public long WarpPrice => (long)WarpCost.AM;
+
+		/// <summary>
+		/// Checks the current planet against the current cost. Warp relies on this same check.
+		/// </summary>
+		public bool IsEnoughResources => Model.UserPlanet.Has(WarpCost);
+
+		/// <summary>
+		/// Only AM is ever set, and it stays zero when the planet covers the cost; for example,
+		/// cost 500 with 300 AM gives 200, and with 800 AM gives 0.
 		/// </summary>
 		public Resources LackOfResources
 		{
 			get
 			{
-				return new Resources
-				{
-					AM = WarpPrice - Model.UserPlanet.Resources.AM
-				};
+				Resources lack = new Resources();
+				if (!IsEnoughResources)
+				{
+					lack.AM = WarpCost.AM - Model.UserPlanet.Resources.AM;
+				}
+
+				return lack;
 			}
 		}
 
 		private RepairShopBuilding RepairShopBuilding => Model.UserPlanet.RepairShopBuilding;
+
+		/// <summary>
+		/// Cost of moving the slot's units to the repair shop, asked from the building on each read.
+		/// The price, the affordability check and the shortfall all derive from it.
+		/// </summary>
+		private Resources WarpCost => RepairShopBuilding.GetMoveToRepairShopAMCost(WarpSlotContents.Units);
 
 		public bool IsEnoughFreeSpaceForPartialWarp => RepairWorkshopFreeSpace < _minSizeUnitSize;
 
@@ -173,13 +186,11 @@
 				return;
 			}
 
-			UserPlanet userPlanet = Model.UserPlanet;
-			// The cost is recomputed here from the current units rather than taken from WarpPrice.
-			Resources moveToRepairShopAMCost = RepairShopBuilding.GetMoveToRepairShopAMCost(WarpSlotContents.Units);
-			if (!userPlanet.Has(moveToRepairShopAMCost))
-			{
-				// The shortfall shown to the player is the cost minus what the planet holds.
-				Resources resources = moveToRepairShopAMCost - userPlanet.Resources;
+			if (!IsEnoughResources)
+			{
+				// The player is shown only the missing AM; other stocks on the planet are no part of
+				// the shortfall.
+				Resources resources = LackOfResources;
 				string title = NLocaleSystem.GetString("twc_warp");
 				string spriteName = IconsHelper.GetWarpSpriteName();
 				ItemTarget target = new ItemTarget
@@ -231,8 +242,6 @@
 
 		protected override void OnSetup()
 		{
-			// The price is taken once, from the units present at setup.
-			WarpPrice = (long)RepairShopBuilding.GetMoveToRepairShopAMCost(WarpSlotContents.Units).AM;
 			// At least one unit id in the contents must match a game unit param, since Min throws
 			// on an empty sequence.
 			_minSizeUnitSize = GameParams.Instance.Units.Where(q => WarpSlotContents.Units.Any(unit => unit.Id == q.Id)).Min(q => q.Units);
